When the row list of a datasource configuration is swapped for another one, nothing records it. If the new list is null, the next added row fails with a bare null reference that does not say which datasource was affected. Diagnostic output should identify the datasource in both situations and show how many rows were held before and after. Notifications and exceptions must stay as they are.

The DatasourceRows setter stores whatever it is given and then raises OnPropertyChanged. A null is stored just as quietly as a filled list, and the notification carries only a property name. Add then calls DatasourceRows.Add(row) directly, so a null list surfaces there as a NullReferenceException. That may be long after the assignment that caused it, and the exception says nothing about the datasource. The cause and the symptom sit in different places, and neither leaves a usable record.

I want output at both points. In the setter I keep the old list in a local before it is overwritten, then write one line with the datasource id, title, type name and both row counts. A null list goes out as a warning and any other list as information, so the harmful case can be filtered. In Add I write an error line when the list is null and then let the call run exactly as before. Rejecting null in the setter, or creating a fresh list in Add, would remove the crash, but either would change what callers get, and this work is only about being able to see what happened.

Take a model with Id 7, Title Staff and type SqlDatasource that holds 3 rows and is assigned null. Today the only sign is the property notification, and the next Add throws. With the new lines the assignment first writes "Datasource 7 'Staff' (SqlDatasource): row list replaced, row count 3 before, null now." as a warning. The next Add writes "Datasource 7 'Staff' (SqlDatasource): cannot add a row, the row list is null." and then throws the same NullReferenceException. Replacing the 3 rows with an empty list gives an information line ending in "row count 3 before, 0 now." instead.

I use the framework's Trace class, which needs only the System.Diagnostics import and leaves the destination to the application's listeners. The setter writes before OnPropertyChanged, so the line exists even if a subscriber throws while handling the notification. The setter's warning matters on its own too, because the mapper adds rows straight to DatasourceRows and never passes through Add. Assignments that leave at the early return write nothing, which is right because nothing is replaced. Successful adds stay silent, since a line per row would bury the useful ones.

The description must never fail itself. A missing DatasourceType is written as "no type", and a null Title simply gives empty quotes. If the list is assigned before the id, the line shows the id held at that moment, which is 0 on a new model. A test should attach a listener and check the warning for null, the information line with both counts, the error line before the unchanged exception, and that one property notification is still raised per replacement.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using valreza.Learning.Domain;
 using valreza.Learning.Domain.Annotations;
@@ -68,7 +69,9 @@
                 {
                     return;
                 }
+                var previousRows = _datasourceRows;
                 _datasourceRows = value;
+                TraceRowsReplaced(previousRows);
                 OnPropertyChanged();
             }
         }
@@ -79,7 +82,39 @@
         /// </summary>
         public void Add(DatasourceRowConfigDisplayModel row)
         {
+            if (DatasourceRows == null)
+            {
+                // The call below still throws; this line tells which datasource was affected.
+                Trace.TraceError($"{DescribeForTrace()}: cannot add a row, the row list is null.");
+            }
             DatasourceRows.Add(row);
+        }
+
+        /// <summary>
+        /// A null list is written as a warning, because adding a row fails on it later.
+        /// </summary>
+        private void TraceRowsReplaced(BindingList<DatasourceRowConfigDisplayModel> previousRows)
+        {
+            var message = $"{DescribeForTrace()}: row list replaced, row count {DescribeCount(previousRows)} before, {DescribeCount(_datasourceRows)} now.";
+            if (_datasourceRows == null)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private static string DescribeCount(BindingList<DatasourceRowConfigDisplayModel> rows)
+        {
+            return rows?.Count.ToString() ?? "null";
+        }
+
+        private string DescribeForTrace()
+        {
+            var typeName = DatasourceType?.Name ?? "no type";
+            return $"Datasource {Id} '{Title}' ({typeName})";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
